The apple is meant to be dipped into the two melt pots in turn, but nothing enforces that order. If the player drags a plain apple into the second pot, the second-dip model appears and the manager hears about a second dip before any first one. A later first dip then turns on the first-dip model while the second-dip model is still shown. The second pot should ignore the apple until the first dip has fully finished. The two nearly identical dip sequences should also become one, so their timing and model handling cannot drift apart.

Right now the trigger handler reacts to two pots by exact name. `PotParentFirstMelt` starts `CollidedWithFirstMeltE` and `PotParentSecondMelt` starts `CollidedWithSecondMeltE`. Each is guarded only by its own flag, `isFirstDipCollided` or `isSecondDipCollided`. Neither branch looks at the other pot's flag, so the second pot accepts the apple whatever state it is in. The header describes the job as dipping into two pots "in turn", but the code does not enforce the turn.

Consider the order second pot, then first pot. On touching the second pot, the serving flag is raised, the apple is parented to that pot and the second sequence runs. A second after the lowering move it hides `baseApple` and `firstDipApple` and shows `secondDipApple`. It then plays the done sound and sends `SecondDipCount`. If the player then reaches the first pot, the first sequence hides `baseApple` and shows `firstDipApple`. It never touches `secondDipApple`, so two dipped models end up visible at once. The manager also receives `FirstDipCount` after `SecondDipCount`, the reverse of what the flow implies.

I want the second pot to do nothing until the first dip has run to completion. The natural moment to mark that is where the first sequence reports to the manager. That is the same point the rest of the game treats as "first dip done". I'll add a private `isFirstDipFinished` flag, set just before `manager.SendMessage("FirstDipCount")`. The second-pot branch will require it along with `!isSecondDipCollided`.

I considered gating on `isFirstDipCollided` instead, since it already exists. It turns true the moment the apple touches the first pot, long before the model swap and the return. It says "the first dip started", not "finished". I also considered reading `firstDipApple.activeSelf`. That ties game logic to a visual state that could be set in the inspector, and it becomes true a couple of seconds before the apple is released. A dedicated flag, set at the point where the manager is told, states the rule directly.

An early touch on the second pot must leave no trace. In the new second-pot branch nothing runs unless the first dip is finished. The serving flag stays clear, `canMove` keeps its value, the apple is not parented, and `isSecondDipCollided` is not set. The second dip therefore stays available, the drag carries on and `OnMouseUp` tweens the apple back to `returningPos` as it does for any release without a dip. Because the trigger only fires on entry, a player who touched the second pot too early has to pull out and come back in after the first dip. The apple is sent back to `returningPos` under `appleParent` at the end of the first sequence anyway, so it will not be sitting inside the second pot's trigger when the gate opens.

The second part of the work is the duplication that made this easy to get wrong. The two coroutines are the same timeline with three differences. The centring wait is 0.7 s for the first pot and 0.5 s for the second. The model swap differs: the first shows `firstDipApple`, the second hides it and shows `secondDipApple`. At the end the second plays `PlayDoneEffectSound` and sends `SecondDipCount` instead of `FirstDipCount`. Everything else matches: the same iTween targets, the same 1 s waits, the 0.6 s and 0.3 s pauses around the reparenting, and the lift to `yPos` before settling.

I'll keep the first coroutine's body, rename it to `CollidedWithMeltE(bool isSecondDip)`, and make those three spots depend on the parameter. The second coroutine then goes away. Both trigger branches call the shared one with `false` or `true`. Both coroutines are private and are started by calling them directly here, so the rename only touches this class. The public surface stays as it is: `CanDip`, `ChangeTexture`, `ChangeAppleFace`, the collider toggles and every public field. Other code that creates the apple object or hits it by its `AppleCollider` tag is unaffected.

I need to keep each pot's observable behaviour exactly as it was. The centring wait becomes `isSecondDip ? 0.5f : 0.7f`. In the swap, `baseApple` is hidden in both cases. The second dip hides `firstDipApple` and shows `secondDipApple`. The first dip only shows `firstDipApple` and leaves `secondDipApple` alone, as before. I do not hide `secondDipApple` there, because with the order enforced it cannot have been shown yet, and touching it would change what a first dip does. At the end, the serving flag is cleared first and then the done sound plays for the second dip only. The final tween to `returningPos` follows, and then the right message goes out. That matches the old second coroutine's order of sound, tween, message.

The existing comment that serving is cleared before the last 0.5 s tween sits just above this tail and stays true. I'll reword the timeline comment at the top of the shared coroutine so it says it serves both pots and names the differences. I'll update the message comment so it mentions both `FirstDipCount` and `SecondDipCount` and that the first one also opens the second pot. The summary on the dip flags gets a sentence saying an early touch of the second pot does not set its flag. The file header gets a line on the enforced order. The header already speaks of "a timed coroutine", which is now literally the case.

One thing I leave as it is: `canMove` is set to false when a dip starts and the sequence never sets it back. After the first dip, dragging stays off until something calls `CanDip` again. That is probably the manager, in response to `FirstDipCount`. Setting `isFirstDipFinished` before sending the message means that even if the manager's handler reacts synchronously, the apple is already eligible for the second pot by then. Neither flag is ever reset here, the same as the existing dip flags. If a round restart is needed it is a separate concern, and the current code has no reset path to extend.

Now the order first pot, then second pot. Under both the present and the new lines, the first touch runs the 0.7 s-centring timeline and shows `firstDipApple`. It clears serving, settles at `returningPos` and sends `FirstDipCount`. Under the new lines it also sets `isFirstDipFinished` to true just before that message. The later second-pot touch then passes the new condition and runs the 0.5 s-centring timeline. It hides `baseApple` and `firstDipApple`, shows `secondDipApple`, plays the dip sound and later the done sound, and sends `SecondDipCount`, the same as the old second coroutine. For the order second pot, then first pot, the new lines do nothing on the second-pot touch. The first pot then behaves as in the normal case, and a return to the second pot afterwards completes the sequence.

A test should pin down four things. A second-pot trigger before any first dip leaves `isAppleServing` false, does not reparent the apple, sends no message and changes no model. After a full first dip, the second pot is accepted and produces exactly one visible model, `secondDipApple`. The manager receives `FirstDipCount` strictly before `SecondDipCount`. The timings per pot stay as before, in particular the 0.7 s and 0.5 s centring waits. It is also worth checking that re-entering the first pot after its dip still does nothing, because `isFirstDipCollided` keeps guarding it exactly as before.

The change sits in six places. There is the header note and the new flag with its comment beside the existing dip flags. The trigger handler gets the gate and the calls to the shared coroutine. Then there are the start of the shared coroutine with its parameterised centring wait, the model swap, and the tail where the done sound and the two messages branch and the second coroutine disappears.

@@ -5,7 +5,8 @@
  * parents the apple under the pot and runs a timed coroutine of iTween moves. The coroutine ends
  * by returning the apple to returningPos, clearing the flag and reporting to the manager through
  * SendMessage. CanDip must run before dragging works, and Start picks a category-specific
- * AppleFaceChange for later ChangeAppleFace calls.
+ * AppleFaceChange for later ChangeAppleFace calls. The second pot ignores the apple until the
+ * first dip has finished, so the models always go from base to first dip to second dip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 
     public bool canMove;
     /// <summary>
-    /// Each dip flag turns true on the first touch of its pot and is never cleared here, so each
-    /// pot runs its sequence once.
+    /// Each dip flag turns true on the first accepted touch of its pot and is never cleared here,
+    /// so each pot runs its sequence once. A touch of the second pot before the first dip has
+    /// finished is not accepted and leaves its flag false.
     /// </summary>
     private bool isFirstDipCollided;
     private bool isSecondDipCollided;
+    /// <summary>
+    /// Turns true when the first dip sequence has finished and reported to the manager; until
+    /// then the second pot ignores the apple.
+    /// </summary>
+    private bool isFirstDipFinished;
     public GameObject appleParent;
     /// <summary>
     /// Local y used as the floor while dragging and as the lift height just before the final
@@ -167,41 +174,52 @@
                 // Parenting to the pot makes the fixed local coordinates in the sequence relative
                 // to the pot.
                 transform.parent = other.transform;
-                StartCoroutine(CollidedWithFirstMeltE());
+                StartCoroutine(CollidedWithMeltE(false));
             }
         }
         else if (other.gameObject.name.Equals("PotParentSecondMelt"))
         {
-            if (!isSecondDipCollided)
+            // The second pot only takes an apple that has already come out of the first one; an
+            // early touch is ignored and leaves the second dip available for later.
+            if (isFirstDipFinished && !isSecondDipCollided)
             {
                 MANAGER_HalloweenCandy.isAppleServing = true;
                 isSecondDipCollided = true;
                 canMove = false;
                 transform.parent = other.transform;
-                StartCoroutine(CollidedWithSecondMeltE());
-            }
-        }
-    }
-
-    IEnumerator CollidedWithFirstMeltE()
-    {
-        // Timeline: lift, centre over the pot, lower into the melt with the dip sound, swap to the
-        // first-dip model after a second, raise, go back under appleParent, lift to yPos and
-        // settle at returningPos.
+                StartCoroutine(CollidedWithMeltE(true));
+            }
+        }
+    }
+
+    IEnumerator CollidedWithMeltE(bool isSecondDip)
+    {
+        // Shared by both pots. Timeline: lift, centre over the pot, lower into the melt with the
+        // dip sound, swap to this dip's model after a second, raise, go back under appleParent,
+        // lift to yPos and settle at returningPos. The second pot centres in 0.5 s instead of
+        // 0.7 s, shows only the second-dip model and plays the done sound at the end.
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(this.gameObject, iTween.Hash("y", 0.0152f, "time", 0.3f, "islocal", true,
                 "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0152f, -0.0004f), "time", 0.5f, "islocal", true,
                "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(isSecondDip ? 0.5f : 0.7f);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0012f, -0.0004f), "time", 0.5f, "islocal", true,
               "easetype", iTween.EaseType.linear));
         SoundController._instance.PlayAppleDipSound();
 
         yield return new WaitForSeconds(1f);
         baseApple.SetActive(false);
-        firstDipApple.SetActive(true);
+        if (isSecondDip)
+        {
+            firstDipApple.SetActive(false);
+            secondDipApple.SetActive(true);
+        }
+        else
+        {
+            firstDipApple.SetActive(true);
+        }
 
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0152f, -0.0004f), "time", 0.5f, "islocal", true,
@@ -217,48 +235,24 @@
         // Serving is cleared before the last 0.5 s tween starts, so a drag may begin while the
         // apple is still settling.
         MANAGER_HalloweenCandy.isAppleServing = false;
+        if (isSecondDip)
+        {
+            SoundController._instance.PlayDoneEffectSound();
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true,
               "easetype", iTween.EaseType.linear));
-        // Tells the manager the first dip finished; the manager object needs a FirstDipCount
-        // method to receive it.
-        manager.SendMessage("FirstDipCount");
-
-    }
-
-    IEnumerator CollidedWithSecondMeltE()
-    {
-        // Follows the first-dip timeline except that the centring wait is 0.5 s, both earlier
-        // models are hidden so only the second-dip model shows, and the done sound plays at the
-        // end.
-        yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", 0.0152f, "time", 0.3f, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0152f, -0.0004f), "time", 0.5f, "islocal", true,
-               "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0012f, -0.0004f), "time", 0.5f, "islocal", true,
-              "easetype", iTween.EaseType.linear));
-        SoundController._instance.PlayAppleDipSound();
-
-        yield return new WaitForSeconds(1f);
-        baseApple.SetActive(false);
-        firstDipApple.SetActive(false);
-        secondDipApple.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0015f, 0.0152f, -0.0004f), "time", 0.5f, "islocal", true,
-              "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.6f);
-        transform.parent = appleParent.transform;
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, yPos, returningPos.z), "time", 0.5f, "islocal", true,
-              "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        MANAGER_HalloweenCandy.isAppleServing = false;
-        SoundController._instance.PlayDoneEffectSound();
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true,
-              "easetype", iTween.EaseType.linear));
-        manager.SendMessage("SecondDipCount");
+        // Tells the manager which dip finished; the manager object needs FirstDipCount and
+        // SecondDipCount methods to receive them. Finishing the first dip also opens the second
+        // pot.
+        if (isSecondDip)
+        {
+            manager.SendMessage("SecondDipCount");
+        }
+        else
+        {
+            isFirstDipFinished = true;
+            manager.SendMessage("FirstDipCount");
+        }
 
     }
 
